A folder whose size was never supplied reports 0 bytes, exactly like a folder that really is empty. Code that displays or totals folder sizes therefore cannot tell "unknown" from "nothing in it" and may present a missing figure as fact. Readers should be able to ask whether a size was given, while the size itself keeps reading as it does today.

The size lives in `sizeInBytes`, a plain `long`, and the `SizeInBytes` setter only stores the value it receives. A `long` field starts at 0, so an instance on which nobody ever calls that setter reads 0. An instance on which somebody assigns 0 also reads 0. The difference between those two cases is lost at the moment of assignment, and nothing a reader can do afterwards recovers it. A folder size is probably a figure that a server does not always include in its answer, so the unset case is worth representing.

The most direct way to express an absent number would be to make `SizeInBytes` a `long?`. I decide against it because any code that assigns the property to a `long` or does arithmetic with it would stop compiling or change meaning. Starting the field at -1 is no better: the type would survive, but every sum over folders that have no size would silently go down by one per folder. A separate boolean, set by the setter and exposed through a read-only `HasSizeInBytes`, leaves the existing property with the same type and the same values. Code that does not care about the distinction needs no change.

Two inputs show the effect. For a new instance with no size assigned, `SizeInBytes` gives 0 today and still gives 0, while `HasSizeInBytes` gives false. After `SizeInBytes = 0`, the size again reads 0 both before and after the change, but `HasSizeInBytes` gives true. With a value such as 4096 the size reads 4096 as it does now, and the new property is true. The setter records the fact of assignment and does not look at the value, so a negative number is stored as it is today and also counts as given. I do not want to slip validation into a record that has none.

The flag only goes one way: once a size has been assigned, there is no means of returning the instance to the unknown state. That suits an object filled once per folder, and `GraphFolderList` keeps its folders in a `List<GraphFolderData>`, which fits that use. What still has to be checked is the code that fills these objects. If it assigns 0 when the figure is missing, the folder will count as having a size, and that code should skip the assignment instead. The opening comment also needs mending, since it promises plain properties with no change tracking, and the size now remembers one thing about its history.

A test should pin down the pair that matters: a fresh instance reports 0 and false, and an instance given 0 explicitly reports 0 and true. A third case with a positive size should confirm that the value comes back unchanged. It is also worth asserting that setting another property, such as `TotalItemCount`, leaves `HasSizeInBytes` false, so that the flag stays tied to the size alone.

@@ -1,7 +1,8 @@
 /*
  * Carries one folder's properties as a mutable record: identifiers, display name, child and item
- * counts, size and a hidden flag, each exposed through a plain get/set property with no validation
- * or change tracking.
+ * counts, size and a hidden flag, each exposed through a get/set property with no validation.
+ * The size also remembers whether it was ever assigned, so that an empty folder can be told from
+ * one whose size is unknown; no other change is tracked.
  */
 using Rebex;
 
@@ -24,6 +25,11 @@
         private long unreadItemCount;
         private long totalItemCount;
         private long sizeInBytes;
+        /// <summary>
+        /// Becomes true on the first assignment of the size, whatever the value, and is never
+        /// reset. While it is false, the zero in sizeInBytes means "unknown", not "empty".
+        /// </summary>
+        private bool sizeInBytesAssigned;
         /// <summary>
         /// A freshly constructed instance has null strings, zero counts and isHidden false until
         /// the setters are called.
@@ -90,6 +96,17 @@
             }
             set {
                 this.sizeInBytes = value;
+                this.sizeInBytesAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether SizeInBytes has been assigned. When this is false, SizeInBytes still
+        /// reads as zero, but that zero says nothing about the folder's real size.
+        /// </summary>
+        public bool HasSizeInBytes {
+            get {
+                return this.sizeInBytesAssigned;
             }
         }
 
